Turning Cooler Boost on or off can report success when nothing changed. Today a setter result of true only means the WMI data-command call or the EC call accepted the request. If the firmware ignores the byte, or the EC keeps its old state, the diagnostic believes Cooler Boost is in the requested state when it is not. The toggle should confirm that bit 7 actually reads back as requested. On the data-command path, an unconfirmed write should fall back to the EC. LastError should describe a verification failure clearly and not look like an ordinary write error.

SetFullBlast performs a read-modify-write on the byte behind data command 0x98. It reads the byte with TryReadDataCommand, then sets or clears bit 7 with CoolerBoostMask. It sends the new byte through _dataCommands.SetDataCommand. If that call returns true, the method clears LastError and returns true at once. If the data-command path fails, it asks _ecProvider for an EC and returns whatever ec.SetFullBlast(enabled) reports. In both paths "true" only means a lower layer accepted the request. Nothing checks that the fan state moved. The diagnostic passes target.fullBlast and later reports LastError, so an accepted-but-ignored write would show up as a clean success.

The cause is that the write return values are treated as confirmation. A firmware that accepts the method call but does not latch the bit looks the same as a working one. The file already has everything needed to check: TryReadDataCommand re-reads the same byte, and the EC exposes GetFullBlast next to SetFullBlast. So verification can use only what this class already calls.

The data-command path needs a read-back. The firmware may not reflect the new bit on the very next read. So I want a few attempts with a short pause between them, not a single immediate read. I will add two constants: VerifyAttempts = 3 and VerifyDelayMilliseconds = 50. I will also add a helper, WaitForDataCommandState. It reads up to three times and sleeps only before the second and third attempts, so the worst added wait is 100 ms. It returns true as soon as bit 7 matches. Thread.Sleep needs a using for System.Threading, which the file does not import yet. A simple blocking sleep fits here: the class is synchronous throughout and callers expect a bool back.

The helper also has to say whether any read-back succeeded. "The bit is wrong" and "I could not read at all" call for different messages. It exposes the last observed byte and a readBack flag. When a read-back succeeds but the bit is wrong, LastError names the expected state and the actual byte in hex. When every read-back fails, LastError says the value could not be read back and appends _dataCommands.LastError. TryReadDataCommand writes its own read-failure text into LastError as a side effect. I overwrite that afterwards, so the final message is about verification.

Instead of returning false after a failed verification, I let it fall through to the EC attempt. A failed write already does this, and an unconfirmed write is no more trustworthy than a rejected one. To make the two outcomes clear, the write failure moves into an else branch. A comment after the if/else says neither branch returns, which replaces the old "No return here" comment. That old comment described only the write-failure case.

The EC path gets the same treatment in a simpler form. I invoke the provider once into a local. If the provider or EC is null, or ec.SetFullBlast returns false, the method returns false. LastError stays as it was, which is still the data-command message, so the comment above that block still holds. If the EC accepts the write, I call ec.GetFullBlast(). If it does not equal enabled, LastError gets an EC verification message and the method returns false. Only a matching read clears LastError and returns true. I do not retry on the EC side. Its read is a direct register read, and looping there would only add delay to a path that is already the fallback.

I considered skipping the write when the byte already has the requested bit. That changes what goes out on the wire, and it is a separate decision. I also considered verifying inside GetFullBlast or changing how its LastError behaves. The getter is not where false success comes from, so both stay as they are. I also will not change the IEcInterface contract. Its GetFullBlast cannot tell "off" from "failed", and the fallback must accept that limit.

First example: the byte reads 0x05 and enabled is true. The code writes 0x85 and the WMI call reports success, but each read-back still gives 0x05. Today that returns true with an empty LastError. With the new lines, three reads happen with two 50 ms pauses. LastError becomes the verification text ending in "0x05", and the method moves on to the EC. If that EC accepts the write and then reports GetFullBlast as true, the result is true and LastError is cleared. If there is no EC, the result is false and the verification text remains.

Second example: the byte reads 0x85, enabled is false, and the code writes 0x05. The first read-back returns 0x05, so bit 7 is clear and matches. The helper returns true with no sleep, and the method returns true with LastError empty. On a healthy machine the only new cost is one extra read.

Edge cases. If the initial read fails, there is no data-command write, so nothing to verify. LastError holds the read failure, and only the EC check applies. If a read-back fails on one attempt and succeeds on a later one, readBack ends up true and the last good byte is what gets compared. The header comment describes when LastError is cleared, and that now has to mention that the EC must report the requested state. It also has to mention that an unconfirmed data-command write triggers the fallback. Otherwise the header would describe the old behaviour.

Tests should use a fake data-command controller whose writes are accepted but whose reads keep returning the old byte. One test checks that SetFullBlast then calls the EC. Another checks that with a null provider it returns false with a verification LastError. With a fake EC whose GetFullBlast disagrees after SetFullBlast returns true, the result should be false. One more case should have the first read-back stale and the second one correct, to show the retry really succeeds and the method returns true.

@@ -1,10 +1,12 @@
 /*
  * Reads and toggles Cooler Boost as bit 7 of the one-byte value behind data command 0x98. It tries
  * the WMI data-command path first and falls back to the EC interface from the provider when that
- * read or write fails. LastError is cleared when the data-command path succeeds, or when an EC
- * write succeeds, and otherwise keeps the data-command failure text.
+ * read or write fails, or when a write is accepted but bit 7 does not read back as requested.
+ * LastError is cleared when the data-command path succeeds, or when an EC write succeeds and the
+ * EC then reports the requested state; otherwise it keeps the most recent failure text.
  */
 using System;
+using System.Threading;
 
 namespace ElneTix.Core
 {
@@ -16,6 +18,12 @@
         /// Bit 7 of the data-command byte; the other seven bits are kept as read.
         /// </summary>
         private const byte CoolerBoostMask = 0x80;
+        /// <summary>
+        /// Read-backs after a data-command write, with a pause between them, before the write is
+        /// treated as not applied.
+        /// </summary>
+        private const int VerifyAttempts = 3;
+        private const int VerifyDelayMilliseconds = 50;
 
         private readonly MsiWmiAcpiDataCommandController _dataCommands;
         /// <summary>
@@ -63,22 +71,75 @@
 
                 if (_dataCommands.SetDataCommand(CoolerBoostDataCommand, new[] { next }))
                 {
-                    LastError = string.Empty;
+                    // The WMI call only reports that the request was accepted; read bit 7 back so a
+                    // write the firmware ignored is not reported as success.
+                    if (WaitForDataCommandState(enabled, out var observed, out var readBack))
+                    {
+                        LastError = string.Empty;
+                        return true;
+                    }
+
+                    LastError = readBack
+                        ? "Cooler Boost DataCommand 写入后校验失败：期望" + (enabled ? "开启" : "关闭") + "，实际 0x" + observed.ToString("X2")
+                        : "Cooler Boost DataCommand 写入后无法回读：" + _dataCommands.LastError;
+                }
+                else
+                {
+                    LastError = "Cooler Boost DataCommand 写入失败：" + _dataCommands.LastError;
+                }
+
+                // Neither branch returns here, so a failed or unconfirmed write still falls through
+                // to the EC attempt below.
+            }
+
+            // If there is no EC or it rejects the write, LastError keeps the data-command message
+            // set above.
+            var ec = _ecProvider?.Invoke();
+            if (ec == null || !ec.SetFullBlast(enabled))
+            {
+                return false;
+            }
+
+            // Confirm through the EC read as well; an EC that accepts the write but still reports
+            // the old state is treated as a failure.
+            if (ec.GetFullBlast() != enabled)
+            {
+                LastError = "Cooler Boost EC 写入后校验失败：期望" + (enabled ? "开启" : "关闭") + "。";
+                return false;
+            }
+
+            LastError = string.Empty;
+            return true;
+        }
+
+        // Re-reads the data command up to VerifyAttempts times, pausing between reads, until bit 7
+        // matches the requested state. readBack tells whether any read succeeded; observed holds the
+        // last byte that was read.
+        private bool WaitForDataCommandState(bool enabled, out byte observed, out bool readBack)
+        {
+            observed = 0;
+            readBack = false;
+            for (var attempt = 0; attempt < VerifyAttempts; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    Thread.Sleep(VerifyDelayMilliseconds);
+                }
+
+                if (!TryReadDataCommand(out var value))
+                {
+                    continue;
+                }
+
+                readBack = true;
+                observed = value;
+                if (((value & CoolerBoostMask) != 0) == enabled)
+                {
                     return true;
                 }
-
-                // No return here, so a failed write still falls through to the EC attempt below.
-                LastError = "Cooler Boost DataCommand 写入失败：" + _dataCommands.LastError;
             }
 
-            // If the EC also fails, LastError keeps the data-command message set above.
-            var success = _ecProvider?.Invoke()?.SetFullBlast(enabled) ?? false;
-            if (success)
-            {
-                LastError = string.Empty;
-            }
-
-            return success;
+            return false;
         }
 
         private bool TryReadDataCommand(out byte value)
